requestWebRest is harder to follow than its job calls for. The position in the receive buffer is worked out again from the offset and the running total at every step of the read loop. That loop sits deep inside the request handling. The rule that a missing send buffer means an empty body is stated twice, and the failure result is returned away from the place where the failure is caught. Please simplify the method so that each of these is expressed once. The delivery platform controllers must notice nothing: same byte counts, buffer contents, buffer growth and error texts.

The method does three jobs in one body: it sends the request, reads the whole answer into a buffer that may have to grow, and turns any exception into an error text and a zero. None of it is wrong, but the reading part is the hardest to check. It keeps only a count, total, so every use of the buffer has to rebuild the real position from _recv_offset and that count. This happens in the growth test, in the position handed to Read, and again, as two subtractions, in the remaining space.

That arithmetic matters because the offset is not always a literal zero: some platform controllers pass a variable offset, and they take a returned zero as failure. Anyone who touches the loop has to keep three expressions in step. A slip in one of them would either overwrite the bytes before the offset or ask Read for more than fits. I want one variable that says where the next byte goes, with the count derived from it once at the end.

So I move the loop into a small private static method, readToEnd, which takes the stream, the buffer by reference and the offset. Tidying the loop where it stands would fix the arithmetic, but it would leave buffer growth nested under the response handling. The method needs no instance state, so static fits and makes it plain that it cannot touch the error text or the stored buffer. Allocating a buffer when the caller gives null stays just before the call, so readToEnd can rely on having an array.

The reference parameter has to be carried through. Array.Resize puts a new array in the variable, and the caller's variable must end up pointing to it, even when a later Read throws halfway. Passing _recv_buffer on by ref keeps that, and m_recv_buffer is still assigned only after the read has finished. The growth step stays a single doubling per pass. An offset beyond twice the buffer length therefore still gives a negative count, and Read rejects it as it does now. I leave that alone, since changing it would be a different piece of work.

Take a buffer of 65536 bytes, offset 0 and an answer of 70000 bytes, with a stream that fills whatever it is asked for. Today total goes to 65536, the buffer doubles to 131072, the next read brings 4464, and the result is 70000. In the new loop pos takes the same values, 65536 and then 70000, the last read adds 0, and 70000 minus 0 is returned. With offset 100 and an answer of 500 bytes, total ends at 500 today. The new pos runs from 100 to 600, and the result is again 500.

The do loop adds the result of the last read to pos before it tests it. That is harmless because a stream reports its end as 0. An empty answer leaves pos at the offset, so the method returns 0 and the check for an empty total behind the call still applies.

On the sending side, the null test appears once for ContentLength and once more in the condition for opening the request stream. Computing body_len first settles it: a null buffer gives 0 whatever _send_len says, so a null buffer with a length of 12 still sends a content length of 0 and opens no stream. A real buffer with a negative length still reaches the ContentLength setter with that value and fails there as before. The zero after the catch block serves only the exception path, so I return it inside the catch, next to the message it belongs to. The compiler would refuse this if any path through the try block fell out of the end.

A test should use a small derived class against a local listener. It should pin an answer larger than the starting buffer, a non-zero offset where the bytes before it stay untouched and the count excludes it, an empty answer, and a connection that breaks off and yields 0 with a message. The offset case matters most, because returning pos itself would be the easiest mistake to make here.

@@ -29,6 +29,30 @@
 
 
         /// <summary>
+        /// Reads _stream to its end into _buffer from _offset, doubling the buffer whenever it is
+        /// full. Returns the number of bytes read, not counting _offset.
+        /// </summary>
+        private static int readToEnd(Stream _stream, ref byte[] _buffer, int _offset)
+        {
+            int pos = _offset;
+            int read;
+            do
+            {
+                if (_buffer.Length <= pos)
+                {
+                    Array.Resize(ref _buffer, _buffer.Length * 2);
+                }
+
+                read = _stream.Read(_buffer, pos, _buffer.Length - pos);
+                pos += read;
+            }
+            while (0 < read);
+
+            return pos - _offset;
+        }
+
+
+        /// <summary>
         /// 요청 전송 및 응답 수신
         /// Writes _send_len bytes of _send_buffer from _send_offset as the body, then reads the
         /// answer into _recv_buffer from _recv_offset, growing the buffer when needed. Returns the
@@ -47,8 +71,9 @@
             try
             {
                 _req.Timeout = 30000;
-                _req.ContentLength = (null == _send_buffer) ? 0 : _send_len;
-                if (null != _send_buffer && 0 < _send_len)
+                int body_len = (null == _send_buffer) ? 0 : _send_len;
+                _req.ContentLength = body_len;
+                if (0 < body_len)
                 {
                     using (Stream send_stream = _req.GetRequestStream())
                     {
@@ -65,21 +90,7 @@
                             _recv_buffer = new byte[RECV_BUFFER_SIZE];
                         }
 
-                        int total = 0;
-                        while (true)
-                        {
-                            if (_recv_buffer.Length <= _recv_offset + total)
-                            {
-                                Array.Resize(ref _recv_buffer, _recv_buffer.Length * 2);
-                            }
-
-                            int read = recv_stream.Read(_recv_buffer, _recv_offset + total, _recv_buffer.Length - _recv_offset - total);
-                            if (0 >= read)
-                            {
-                                break;
-                            }
-                            total += read;
-                        }
+                        int total = readToEnd(recv_stream, ref _recv_buffer, _recv_offset);
 
                         m_recv_buffer = _recv_buffer;
                         if (0 == total)
@@ -93,9 +104,8 @@
             catch (Exception e)
             {
                 m_last_error_message = e.Message;
+                return 0;
             }
-
-            return 0;
         }
     }
 }
